The file-name sanitiser replaces unsafe characters but never limits length. Some names come from outside: the last segment of an attachment URL, user names, organisation names and nicknames. Any of these can be long enough that the export's full path exceeds what the file system accepts, and the file then cannot be written. Callers need a way to ask for a sanitised name capped at a given length. When a name has to be shortened, its extension should survive so the file still opens with the right program. Existing callers should keep today's results unchanged.

Today `MakeStringSafeForFileName` runs one regular expression that turns every character outside letters, digits, underscore, percent, space, parentheses, dot and hyphen into an underscore. The comment says outright that the length is unchanged. That is fine for short, controlled inputs like "Task_" plus an identifier. It is a gap for inputs that come from users or from the web. The attachment downloader sanitises the last segment of a URL and then builds a local path from it. The two exporters sanitise a user name and an organisation name into folder names. None of those has an upper bound. A long URL segment, nested a few folders deep under the Documents folder, can probably push the full path past the limit the file system allows, and the write then fails.

The one-argument method should not change. Its behaviour is documented as length-preserving, and several callers depend on the exact output. So I add a second overload that takes a maximum length. It first calls the existing one-argument version, so the character rules live in one place. It then shortens the result only when it is too long. I choose an overload over an optional parameter on the existing method. Other assemblies in the solution call the one-argument signature, and an overload keeps that signature exactly as it is.

A plain cut from the front would be simplest, but it would often lose the extension. For an attachment called something like a very long report title ending in ".pdf", cutting to the limit drops ".pdf". The saved file then no longer opens in the right viewer, and `OpenFileInSystemViewer` relies on the extension for that. So the shortening takes the extension from `Path.GetExtension`, cuts only the base name to make room, and puts the extension back on. The input has already passed the regex, so it contains no character that `Path.GetExtension` rejects.

Cutting in the middle of a name can leave a trailing space or dot, and Windows quietly drops those from the end of a file name. In the branch that keeps the extension I trim spaces and dots off the cut base before appending the extension. A name like "very " plus ".pdf" becomes "very.pdf" rather than "very .pdf". In the fallback branch I trim the cut result directly. Trimming only ever removes characters, so the result still fits within the limit.

The fallback branch covers cases where the extension cannot be kept. One is when `Path.GetExtension` returns nothing. Another is when the extension alone is as long as the limit or longer, such as ".gitignore" with a limit of 5. Then the name is simply cut to `maxLength` characters from the start. If trimming empties the result completely, for example "...." capped at 1, I return a single underscore rather than an empty string. An empty file name would make the caller's `Path.Combine` point at the folder itself. The underscore is also the same replacement character the regex already uses.

Some bounds are worth checking. In the extension-keeping branch the input is longer than `maxLength`, so the base is longer than `maxLength` minus the extension length, and the `Substring` on the base cannot overrun. In the fallback the input is also longer than `maxLength`, so cutting to `maxLength` is safe. A limit below 1 makes no sense. I reject it with an `ArgumentOutOfRangeException` that names the parameter, rather than returning something surprising. A null string still reaches `Regex.Replace` and throws there, exactly as the one-argument version does today.

Two examples. "very long name.pdf" with limit 10: the regex leaves it untouched, since spaces and dots are allowed, and it is 18 characters. The extension ".pdf" is 4 characters, so the base "very long name" is cut to 6 characters, "very l", and the result is "very l.pdf", exactly 10 characters. The one-argument call still returns the full 18-character "very long name.pdf", as it does now. The second example is "a/b:c" with limit 10. The regex gives "a_b_c", which is already short enough, so it comes back unchanged. Callers can therefore pass a generous limit everywhere without affecting ordinary names.

No caller changes here. Choosing which call sites should adopt the cap, and what limit suits them, is a separate decision. The attachment downloader is the obvious first candidate. The file header comment lists what the helpers do, so I update it to mention the optional length cap. The existing method's comment stays true, because that method still preserves length.

A test should pin down the following. The short-name passthrough. The extension-preserving cut, with "very long name.pdf" at 10 giving "very l.pdf". The trailing-space trim, with the same input at 9 giving "very.pdf". The fallback cut when the extension is too long. The underscore for a name made only of dots. And the exception for a limit of 0. It should also assert that the one-argument overload still returns the full-length string, so the existing contract is locked in.

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers over System.IO for zipping a folder, opening a file with its associated program,
- * sanitising names, finding the Documents folder, reading file sizes and creating directories. It
- * also picks a free path by appending _2, _3 and so on to the file name.
+ * sanitising names (optionally capped at a maximum length that keeps the extension), finding the
+ * Documents folder, reading file sizes and creating directories. It also picks a free path by
+ * appending _2, _3 and so on to the file name.
  */
 using System;
 using System.IO;
@@ -37,6 +38,27 @@
             // and hyphen becomes an underscore, so the length is unchanged, e.g. "a/b:c" gives
             // "a_b_c".
             return Regex.Replace(str, @"[^a-zA-Z0-9_% )(.-]", "_");
+        }
+
+        /// <summary>
+        /// Same replacement as the single-argument version, then shortens the result to at most
+        /// maxLength characters. The extension is kept and the base name is cut, e.g.
+        /// "very long name.pdf" with maxLength 10 gives "very l.pdf". If the extension alone does
+        /// not fit, the name is cut to maxLength from the start.
+        /// </summary>
+        public static string MakeStringSafeForFileName(string str, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "maxLength must be at least 1.");
+            }
+
+            string safe = MakeStringSafeForFileName(str);
+            if (safe.Length <= maxLength)
+            {
+                return safe;
+            }
+            return TruncateKeepingExtension(safe, maxLength);
         }
 
         public static string GetMyDocumentsPath()
@@ -80,6 +102,26 @@
             return Path.Combine(localFilePathWithoutExtension, justTheFileNameBase + "_" + i + extension);
         }
 
+        private static string TruncateKeepingExtension(string fileName, int maxLength)
+        {
+            // Only called with names that have passed the regex, so Path.GetExtension cannot hit an
+            // invalid path character. Trailing spaces and dots are trimmed after the cut because
+            // Windows drops them from the end of a file name.
+            string extension = Path.GetExtension(fileName);
+            string truncated;
+            if (extension.Length > 0 && extension.Length < maxLength)
+            {
+                string fileNameBase = fileName.Substring(0, fileName.Length - extension.Length);
+                truncated = fileNameBase.Substring(0, maxLength - extension.Length).TrimEnd(' ', '.') + extension;
+            }
+            else
+            {
+                truncated = fileName.Substring(0, maxLength).TrimEnd(' ', '.');
+            }
+            // A cut that leaves only spaces and dots would give an empty name.
+            return truncated.Length == 0 ? "_" : truncated;
+        }
+
         private static bool FileExists(string fullPath)
         {
             return File.Exists(fullPath);
